Every automation Check method in the connection diagram ends in a bare catch that swallows any exception from raising a structure or selection event. Dropping failures that come from the automation side is right: a client may disconnect, or an element may stop being available, and the diagram should carry on. But the same catch also hides out-of-memory, stack overflow, access violation and thread abort, and execution then continues as if nothing happened. Raising these events should still tolerate ordinary failures, but those fatal conditions should reach the caller. The flags and RaisingAutomationEvent should end up as they do today.

Each of the five Check methods has the same shape. It returns early unless something is pending or immediate is true, clears its pending flag, and then does the real work inside a try block. That work is the subscription and ClientsAreListening test, setting RaisingAutomationEvent, building the event arguments, and calling AutomationInteropProvider. The try is followed by `catch (Exception)` with the comment "Eat all exceptions" and a finally that sets RaisingAutomationEvent back to false. The file header states this policy outright: the checks swallow any exception.

The reason for swallowing is sound. Raising a UI Automation event is advisory. If the client has disconnected, the provider is being torn down, or the automation core rejects the call, the diagram has no useful way to respond, and throwing out of a selection change or a structure invalidation would break ordinary user interaction. I want to keep that tolerance.

What is wrong is how wide the catch is. `catch (Exception)` also takes OutOfMemoryException, StackOverflowException (where the runtime lets it be caught at all), AccessViolationException and ThreadAbortException. After any of these the process is either in an unknown state or is being asked to unwind a thread. Swallowing them inside an event raise means the caller goes on working on a diagram whose surroundings may be corrupt, and the real fault only shows up later somewhere unrelated. ThreadAbortException is re-raised by the runtime at the end of the catch anyway, so listing it mainly keeps the intent explicit and harmless. The other three really are lost today.

So the fix is to keep the catch but make it selective: swallow what it swallows now, except for a short list of critical exception types, which it rethrows. I put that decision in one private static helper, IsCriticalAutomationException, so the five catch blocks cannot drift apart. Each catch becomes `catch (Exception ex)` and rethrows with `throw;` when the helper says so. Plain `throw;` keeps the original stack trace, which is the point of letting the exception through.

I considered listing the expected exceptions instead (ElementNotAvailableException, InvalidOperationException, COM failures) and letting everything else escape. That would be a much bigger behaviour change. Any exception type nobody thought of would start propagating out of selection and structure notifications, and these methods sit on paths driven by ordinary UI actions. Deny-listing the critical types is narrow and safe: only exceptions that should never have been hidden change behaviour.

The helper also looks through wrappers. If something in the automation stack fails while reflecting into a provider or while a type initializer runs, the critical exception can arrive as the inner exception of a TargetInvocationException or TypeInitializationException. The helper walks InnerException only through those two wrapper types and stops at the first other exception. That avoids treating, say, an InvalidOperationException whose inner exception happens to be an OutOfMemoryException from some unrelated retry as critical. When the helper finds a critical exception inside a wrapper, the catch still rethrows the wrapper itself, not the inner one. That is the honest thing to pass on, and callers that care can look inside it.

The flag handling does not change. The pending flag is still cleared before the try, so a raise that fails with an ordinary exception is still not retried by a later check, as the comment in the invalidated check says. A critical exception also leaves the flag cleared, which is fine since nothing should retry in that state anyway. RaisingAutomationEvent still ends false in every case, because `throw;` inside the catch still runs the finally on the way out. The new catch comment says this so nobody later moves the reset out of the finally.

The early return inside the try, when no client is subscribed or nobody is listening, does not touch the catch at all, so that path behaves as before: no event, RaisingAutomationEvent reset to false. The Issue methods do not change either. They either set the flag or call the Check method with immediate true, and in the immediate case a critical exception now reaches the Issue caller. A caller that later runs a pending check with immediate false will notice the same difference.

Take an example. A client is subscribed and listening, and an OutOfMemoryException is thrown while constructing the StructureChangedEventArgs in CheckAutomationStructureInvalidatedChange(true). Today the flag is already false, the catch swallows the exception, the finally sets RaisingAutomationEvent to false, and the call returns normally. With the new lines the flag and RaisingAutomationEvent end up the same, but the OutOfMemoryException leaves CheckAutomationStructureInvalidatedChange with its original stack.

Now take the ordinary case. The provider is gone and RaiseAutomationEvent for ElementSelectedEvent throws ElementNotAvailableException. The helper checks it against the four critical types, finds no match, sees that it is not a wrapper, and returns false. The catch falls through, and the result is exactly today's: nothing raised, flag cleared, RaisingAutomationEvent false, normal return. A TargetInvocationException whose InnerException is an AccessViolationException makes the helper return true, and the TargetInvocationException is rethrown.

Beyond the helper and the five catch blocks, the file header needs mending, because it says every check "swallows any exception", which will no longer be true. I reword it to say that failed raises are still swallowed, that the critical kinds propagate, and that RaisingAutomationEvent has already been reset by then. The "Eat all exceptions" comments go away with the catches they described.

The helper goes at the top of the private automation region, next to the methods that use it. It is static because it reads no state. It refers to ThreadAbortException and TargetInvocationException by full name, so no new using directives are needed. The file already imports System, which covers the other types.

A test should cover both sides. An ordinary exception such as InvalidOperationException or ElementNotAvailableException, thrown from the raise path with immediate true, should leave the call returning normally with RaisingAutomationEvent false and the pending flag cleared. An OutOfMemoryException or AccessViolationException, directly or wrapped in a TargetInvocationException, should propagate, still with RaisingAutomationEvent false afterwards. The helper can also be tested on its own with each critical type, each wrapper around a critical type, a wrapper around a non-critical type, and a non-wrapper exception whose inner exception is critical, which must return false.

@@ -4,7 +4,11 @@
  * whose setter ignores writes unless an automation client is subscribed and clients are listening,
  * and which requests post-processing when set to true. Each Check method clears its flag, then
  * raises the matching event through AutomationInteropProvider with RaisingAutomationEvent held
- * true for the duration, and swallows any exception. The Issue methods choose between setting the
+ * true for the duration. A raise that fails for ordinary reasons (a client going away, an element
+ * no longer available, the automation core rejecting the call) is swallowed; exceptions the
+ * process cannot recover from (out of memory, stack overflow, access violation, thread abort,
+ * also when wrapped in an invocation or type initialization exception) propagate to the caller
+ * once RaisingAutomationEvent has been reset. The Issue methods choose between setting the
  * flag and calling Check with immediate set.
  */
 using System;
@@ -29,6 +33,33 @@
 		#region Private IAutomationProvider members
 
 		/// <summary>
+		/// Decides whether an exception caught while raising an automation event must be passed on
+		/// rather than swallowed. A failed raise is otherwise harmless to the diagram: the client
+		/// may have gone away, the element may no longer be available, or the automation core may
+		/// reject the call. Exceptions that leave the process in an unknown state are not of that
+		/// kind, including when they arrive wrapped in an invocation or type initialization
+		/// exception.
+		/// </summary>
+		private static bool IsCriticalAutomationException(Exception ex)
+		{
+			while (ex != null)
+			{
+				if (ex is OutOfMemoryException
+					|| ex is StackOverflowException
+					|| ex is AccessViolationException
+					|| ex is System.Threading.ThreadAbortException)
+				{
+					return true;
+				}
+				// Only look through wrappers; an inner exception of anything else is that
+				// exception's own business.
+				if (!(ex is System.Reflection.TargetInvocationException) && !(ex is TypeInitializationException)) break;
+				ex = ex.InnerException;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Raises a ChildrenInvalidated structure change with the diagram as the source.
 		/// </summary>
 		private void CheckAutomationStructureInvalidatedChange(bool immediate)
@@ -49,9 +80,12 @@
 				StructureChangedEventArgs e = new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, runtiId);
 				AutomationInteropProvider.RaiseStructureChangedEvent(this, e);
 			}
-			catch (Exception)
-			{
-				// Eat all exceptions
+			catch (Exception ex)
+			{
+				// A failed raise is not an error for the diagram, so ordinary failures are dropped.
+				// Critical exceptions are rethrown; the finally block still resets
+				// RaisingAutomationEvent as they leave.
+				if (IsCriticalAutomationException(ex)) throw;
 			}
 			finally
 			{
@@ -103,9 +137,12 @@
 				StructureChangedEventArgs e = new StructureChangedEventArgs(StructureChangeType.ChildrenReordered, runtiId);
 				AutomationInteropProvider.RaiseStructureChangedEvent(this, e);
 			}
-			catch (Exception)
-			{
-				// Eat all exceptions
+			catch (Exception ex)
+			{
+				// A failed raise is not an error for the diagram, so ordinary failures are dropped.
+				// Critical exceptions are rethrown; the finally block still resets
+				// RaisingAutomationEvent as they leave.
+				if (IsCriticalAutomationException(ex)) throw;
 			}
 			finally
 			{
@@ -152,9 +189,12 @@
 				AutomationEventArgs e = new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementSelectedEvent);
 				AutomationInteropProvider.RaiseAutomationEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent, this, e);
 			}
-			catch (Exception)
-			{
-				// Eat all exceptions
+			catch (Exception ex)
+			{
+				// A failed raise is not an error for the diagram, so ordinary failures are dropped.
+				// Critical exceptions are rethrown; the finally block still resets
+				// RaisingAutomationEvent as they leave.
+				if (IsCriticalAutomationException(ex)) throw;
 			}
 			finally
 			{
@@ -199,9 +239,12 @@
 				AutomationEventArgs e = new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
 				AutomationInteropProvider.RaiseAutomationEvent(SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent, this, e);
 			}
-			catch (Exception)
-			{
-				// Eat all exceptions
+			catch (Exception ex)
+			{
+				// A failed raise is not an error for the diagram, so ordinary failures are dropped.
+				// Critical exceptions are rethrown; the finally block still resets
+				// RaisingAutomationEvent as they leave.
+				if (IsCriticalAutomationException(ex)) throw;
 			}
 			finally
 			{
@@ -247,9 +290,12 @@
 				AutomationEventArgs e = new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
 				AutomationInteropProvider.RaiseAutomationEvent(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent, this, e);
 			}
-			catch (Exception)
-			{
-				// Eat all exceptions
+			catch (Exception ex)
+			{
+				// A failed raise is not an error for the diagram, so ordinary failures are dropped.
+				// Critical exceptions are rethrown; the finally block still resets
+				// RaisingAutomationEvent as they leave.
+				if (IsCriticalAutomationException(ex)) throw;
 			}
 			finally
 			{
